req_flush sorts the 2D draw queue by packing transparency, texture number and queue position into a single int. The position gets only the low 12 bits, so a frame with more than 4096 requests decodes the wrong index. Some requests would then be drawn twice and others dropped, and their submesh bookkeeping would be overwritten. Outlined text alone queues five requests per glyph, so busy screens can reach that limit. The sorted order should stay exactly as it is today: opaque before transparent, untextured before textured, grouped by texture, queue order within a group. It should no longer depend on a hidden limit on queue length.

In mode 0, req_flush builds an int key for every queued request and sorts the keys with Array.Sort. Bit 25 means transparent. It is set when the blend nibble is 0x10 or any vertex colour has alpha other than 1. Bit 24 means textured, the texture number is shifted left by 12, and the queue index is ORed into the low 12 bits. After sorting, both passes recover the request with code[k] & 0xfff, and the grouping test reads the next request the same way. The existing comment already admits that indexes above 0xFFF spill into the texture field.

Here is what that spill does. Take an opaque, untextured request at index 4097, which is 0x1001. Its key is 0x1001. Masking gives back index 1, so request 1 is processed twice and request 4097 is never drawn. The 0x1000 bit also lands in the texture field, so the key sorts as if it carried texture number 1. Because req_mtl[1] is written twice, the second pass can put request 1's indices into the wrong submesh, and the index counts per material no longer match what was allocated. The queue arrays are sized elsewhere, probably with room beyond 4096. Font glyphs each take a queue slot, and bold outlines queue four extra copies per string, so the limit is reachable.

One fix would be to widen the key to a long: index in the low 32 bits, texture number above it, then the two flag bits. That still packs meaning into bit positions and still has limits, just larger ones. It would also keep the masking scattered through both passes. I prefer to sort the queue indexes themselves with a comparison that reads the request data directly. The order array then holds real indexes, both passes read order[k] with no mask, and there is no field width to overflow, for the index or for the texture number.

Array.Sort is not stable, and the packed key relied on the index in the low bits to preserve queue order within a group. The comparison has to do the same thing explicitly. It checks transparency first, opaque sorting before transparent. Then it checks textured versus untextured, untextured first. For two textured requests it compares texture numbers. Finally it falls back to the queue index. Two distinct requests therefore never compare equal, so the unstable sort yields one deterministic order. That order is the one the old keys produced whenever the index fit in 12 bits.

Untextured requests never had their texture number in the key. The comparison must therefore only look at req_tno when both sides are textured. Otherwise stale texture numbers on fill rectangles or lines would split them into separate runs and change the order. The test for "textured" stays exactly what it was: the low nibble of req_flg equals 1.

The comparison cannot receive extra arguments through Comparison<int>. The transparency of each request is therefore computed once into a bool array field that req_flush fills before sorting. The array only grows, so a normal frame does not reallocate it. Computing transparency inside the comparison would rescan vertex colours on every compare, which is wasteful. The old key computed it once per request, and so will the new code. I move the transparency test into its own small method, with the same blend check, the same per-vertex alpha scan bounded by req_vcnt[i], and the original comments.

The code that records each material's flags also read the key. It stored code[k] & 0x7f000000 into mtl_s, which in practice holds the transparent bit 0x2000000 and the textured bit 0x1000000. Only the transparent bit is read when choosing the render pass. I still rebuild both bits from the request, transparency from the computed array and the textured bit from flg1, which is already in scope there. That way mtl_s holds the same values as before, in case anything else inspects it. Mode 1 keeps storing 0x2000000 unchanged.

For a typical small frame, take index 5 transparent on texture 3, index 2 opaque untextured, and index 7 opaque on texture 1. The old keys are 0x3003005, 0x0000002 and 0x1001007, which sort to 2, 7, 5. The new comparison gives 2 first (opaque, untextured), then 7 (opaque, textured), then 5 (transparent), which is the same order. For mtl_s, request 7's group gets 0x1000000 and request 5's group gets 0x3000000, both identical to the masked keys.

For the overflow case, an opaque untextured request at 4097 now stays 4097 in the order array. It sorts after every opaque untextured request with a smaller index and before every textured one. It is drawn once, and request 1 is drawn once.

The flg_next logic keeps its shape. On every element but the last it reads order[k+1]. On the last element the k == req_cnt-1 test short-circuits before the stale value matters, just as the comment describes, so I leave that comment alone. Both passes now derive i identically from order[k], which keeps req_mtl consistent between them. That consistency is what lets tri_cnt reset exactly at submesh boundaries.

Font placement slots take part in the sort in the same way as before. The transparency test reads the same req_flg, req_vcnt and req_col entries that the old loop read for them. If dynamic_font_pos_recalc fills those slots, which it probably does, they sort as they did. Either way the behaviour for those slots is the same as with the packed key.

Some comments have to change because they describe the packed key. The doc comment at the top of req_flush says mode 0 sorts by a packed key. The local declaration carries a comment about TPNo and SNo bit widths. The long layout comment explains bit positions that no longer exist. The new sort gets a short comment stating the order and that it has no limit on index or texture number.

The local was named code and held keys. It now holds indexes, so I rename it order. It is a local, so nothing outside depends on the name. The new field and helper methods are private and live in this partial class. Callers that queue requests are unaffected. The queueing functions are untouched, and so are the material selection, texture banks and the cam_layer bookkeeping at the end.

A test should queue a mix of transparent, blended, textured and untextured requests in a scrambled order and check the resulting group order, the per-material flags and mtl_s values against what the packed key produced. It should also check that two opaque untextured requests with different leftover req_tno values stay in one group. Finally, it should queue more than 4096 requests and assert that every index appears exactly once in the vertex output and that each submesh's index count matches mtl_tcnt.

@@ -16,7 +16,8 @@
 public partial class gameSystem {
 
 	/// <summary>
-	/// Mode 0 sorts the queue by a packed key before grouping; any other mode keeps queue order and
+	/// Mode 0 sorts the queue by transparency, texture and queue index before grouping; any other
+	/// mode keeps queue order and
 	/// marks every group transparent. The first pass over the queue counts vertices and splits it
 	/// into materials. The second pass copies vertex data and builds one triangle list per
 	/// material.
@@ -32,8 +33,8 @@
 		MeshFilter mf = gobj2d.GetComponent<MeshFilter> ();
 		Mesh m= mf.mesh;
 		
-		// 元のデータ [6bit:TPNo] [10bit:描画命令SNo]
-		int[] code = new int[1];
+		// Queue indexes in drawing order, filled only in mode 0
+		int[] order = new int[1];
 		
 		//描画命令を結合した配列
 		Vector3[] vert_t;
@@ -61,51 +62,22 @@
 		m.Clear();
 
 		if (mode == 0) {
-			code = new int[req_cnt];
-			{ //元データから小さい順にソートしやすくして配列に
+			order = new int[req_cnt];
+			if (req_sort_trans.Length < req_cnt) {
+				req_sort_trans = new bool[req_cnt];
+			}
+			{ //元データの描画順と透過状態を配列に
 				for (i = 0; i < req_cnt; i++) {
-					int work=0;
-					int flg1;
-					int blendmode;
-					// The low nibble of a request flag is 1 for textured requests; the next nibble
-					// holds the blend mode, where 0x10 means blended.
-					flg1 = req_flg[i] & 0x0000000f;
-					
-					blendmode = req_flg[i] & 0x00000f0;
-					
-					for (j = 0; j < req_vcnt[i]; j++) {
-						if( req_col[i][j].a != 1.0f ) {
-							work |= 0x2000000; //a成分が1未満だと透過扱い
-							break;
-						}
-					}
-					
-					//ブレンド指定有りだと透過扱い
-					if( blendmode == 0x10 ) {
-						work |= 0x2000000;
-					}
-					
-					//テクスチャ付の場合TPNo
-					if( flg1 == 1 ) {
-						work |= 0x1000000;
-						
-						work |= req_tno[i] << 12; //テクスチャ番号:+12 順序:上位
-					}
-					
-					// Key layout: bit 25 is transparent, bit 24 is textured, the texture number
-					// starts at bit 12, and the queue index sits in the low 12 bits. An ascending
-					// sort gives opaque untextured requests first, then opaque textured ones
-					// grouped by texture, then the transparent ones in the same order, with queue
-					// order kept inside equal keys. For example, a transparent request at index 5
-					// on texture 3 gets 0x3003005. Indexes above 0xFFF would spill into the
-					// texture field.
-					work |= i; //描画順
-					
-					code[i] = work;
+					order[i] = i;
+					req_sort_trans[i] = req_is_trans(i);
 				}
 				
+				// The order is opaque untextured requests first, then opaque textured ones
+				// grouped by texture, then the transparent ones in the same order, with queue
+				// order kept inside each group. Fields are compared directly, so neither the
+				// queue index nor the texture number has a size limit.
 				//描画命令のソート
-				Array.Sort(code);
+				Array.Sort(order, new Comparison<int>(req_sort_compare));
 			}
 		}
 		
@@ -113,12 +85,12 @@
 		for(k = 0; k < req_cnt; k++) {
 			if(mode == 0) {
 				//元の描画順
-				i = code[k] & 0xfff;
+				i = order[k];
 				// On the last element flg_next keeps its old value; the k == req_cnt-1 test below
 				// short-circuits before that value is read, as it also does for k+1 in the other
 				// mode.
 				if(k < (req_cnt-1)) {
-					flg_next = (code[(k+1)] & 0xfff); //次の描画命令
+					flg_next = order[(k+1)]; //次の描画命令
 				}
 			} else {
 				i = k;
@@ -147,9 +119,9 @@
 				mtl_flg[mtl_req_cnt] = req_flg[i];
 				mtl_tno[mtl_req_cnt] = req_tno[i];
 				if(mode == 0) {
-					// Only the transparent and textured bits of the key are kept, and only the
-					// transparent bit is read later.
-					mtl_s[mtl_req_cnt] = (code[k] & 0x7f000000); //Opaque 7F 透過ビット
+					// The transparent (0x2000000) and textured (0x1000000) bits are stored, and
+					// only the transparent bit is read later.
+					mtl_s[mtl_req_cnt] = (req_sort_trans[i] ? 0x2000000 : 0) | ((flg1 == 1) ? 0x1000000 : 0); //Opaque 7F 透過ビット
 				} else {
 					mtl_s[mtl_req_cnt] = 0x2000000;
 				}
@@ -174,7 +146,7 @@
 		for(k = 0; k < req_cnt; k++) {
 			if(mode == 0) {
 				//元の描画順
-				i = code[k] & 0xfff;
+				i = order[k];
 			} else {
 				i = k;
 			}
@@ -254,6 +226,56 @@
 			g3d_req_cnt = 0;
 			cam_layer++;
 		}
+	}
+	
+	// Transparency of each queued request, filled by req_flush before it sorts.
+	private bool[] req_sort_trans = new bool[0];
+	
+	/// <summary>
+	/// A request counts as transparent when its blend nibble is 0x10 or any of its vertex colours
+	/// has alpha other than 1.
+	/// </summary>
+	private bool req_is_trans(int i) {
+		int j;
+		
+		//ブレンド指定有りだと透過扱い
+		if ((req_flg[i] & 0x00000f0) == 0x10) {
+			return true;
+		}
+		for (j = 0; j < req_vcnt[i]; j++) {
+			if (req_col[i][j].a != 1.0f) {
+				return true; //a成分が1未満だと透過扱い
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Orders two queue indexes for req_flush: opaque before transparent, untextured before
+	/// textured, textured requests by texture number, then by queue index. Distinct requests never
+	/// compare equal, so the unstable sort still keeps queue order inside a group.
+	/// </summary>
+	private int req_sort_compare(int a, int b) {
+		bool ta = req_sort_trans[a];
+		bool tb = req_sort_trans[b];
+		bool xa = (req_flg[a] & 0x0000000f) == 1;
+		bool xb = (req_flg[b] & 0x0000000f) == 1;
+		
+		if (ta != tb) {
+			return ta ? 1 : -1;
+		}
+		if (xa != xb) {
+			return xa ? 1 : -1;
+		}
+		//テクスチャ付の場合TPNo順
+		if (xa && req_tno[a] != req_tno[b]) {
+			return (req_tno[a] < req_tno[b]) ? -1 : 1;
+		}
+		//描画順
+		if (a != b) {
+			return (a < b) ? -1 : 1;
+		}
+		return 0;
 	}
 	
 	/// <summary>
